Serialising an object through InterfaceContractResolver breaks as soon as it holds a nested object of an unrelated type, because that object is also given the interface's properties, which it does not have. Objects that fit the chosen type should still be limited to its properties, while any other object should be written and read with its own, so that models with nested data work.

CreateProperties discards the type it is asked about and always hands _InterfaceType to the base implementation. Json.NET asks a resolver for properties once for each object type it meets, not only for the root, so the substitution also reaches every nested object and every element of a list. For the root that is the whole point of the class. For a nested type that has nothing to do with the interface, the property list describes members the object does not possess.

Take an interface IShape with Name and Origin, a Circle that implements it and adds Radius, and an Origin of a plain class Point with X and Y. Circle gets Name and Origin under the present lines, as intended. Point also gets Name and Origin, so Json.NET tries to read IShape.Name from a Point; that most likely ends in a serialisation exception, and X and Y are never considered in any case. Reading is no better: X and Y in the JSON match no property of Point's contract and would be skipped by default, leaving an empty Point. With the new lines Circle still gets Name and Origin, while Point gets X and Y.

The deciding question is whether an instance of the requested type can be viewed as _InterfaceType, and _InterfaceType.IsAssignableFrom(type) asks exactly that. Comparing for equality would be too narrow, since the requested type is normally the concrete class and Circle would lose its restriction. Checking type.GetInterfaces() would miss the case where the constructor is given a base class, or where the interface itself is the requested type; IsAssignableFrom covers both. Remembering only the first type seen as the root is no good either, because a resolver can be reused for several roots and its contracts are normally cached.

A nested object that does implement the interface, such as a child IShape inside a Circle, stays limited to the interface's properties. I keep that on purpose: the restriction belongs to the type, and the resolver is not told where in the graph an object sits. The memberSerialization argument goes through unchanged in both branches, so opt-in and opt-out handling follows the same value as it does now. What a caller notices is confined to types that are not assignable to _InterfaceType: they now appear with their own members and are populated when read. The summary on the method and the opening comment both say the requested type makes no difference, so both need rewording.

A test should serialise a Circle with a Point and check that Radius is absent while X and Y are present, then read a Circle back and check the Point's values. A second case with a list of shapes and a list of points would pin down that elements follow the same rule, and a third with a base class passed to the constructor would guard the choice of IsAssignableFrom.

@@ -1,6 +1,7 @@
 /*
- * Two Json.NET contract resolvers. InterfaceContractResolver builds property lists from one fixed
- * type given to its constructor, whatever type is being serialised. StructureContractResolver
+ * Two Json.NET contract resolvers. InterfaceContractResolver is given one type in its constructor
+ * and limits every type assignable to it to the properties of that type. Any other type, such as
+ * that of a nested object, keeps its own property list. StructureContractResolver
  * logs, through Unity's Debug, each object contract and property it creates. It also sets
  * ItemTypeNameHandling to All on dynamic and ISerializable contracts, and offers a shared
  * Instance.
@@ -24,12 +25,20 @@
     }
 
     /// <summary>
-    /// The requested type is ignored, so every object gets only the properties declared on
-    /// _InterfaceType; members that type lacks are left out of the JSON.
+    /// A type that is assignable to _InterfaceType gets only the properties of _InterfaceType;
+    /// members that type lacks are left out of the JSON. Json.NET also calls this for the types
+    /// of nested objects and list items, and those that are not assignable to _InterfaceType
+    /// get their own properties.
     /// </summary>
     protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
     {
-        return base.CreateProperties(_InterfaceType, memberSerialization); 
+        if (_InterfaceType.IsAssignableFrom(type))
+        {
+            return base.CreateProperties(_InterfaceType, memberSerialization);
+        }
+
+        // The properties of _InterfaceType cannot be read from or set on an unrelated object.
+        return base.CreateProperties(type, memberSerialization);
     }
 }
 
